Every call in BillIndexAuditRedWordServiceProxy names its parameters in one array and lists their values in a second one, matched only by position. With two ints or two strings side by side, a slip in either array compiles cleanly and sends a value under the wrong key. The comment on GetWlBillInfo has to warn about exactly that. Make each call show which value belongs to which key, in every operation and both overload forms. Method signatures, operation names, key spellings, value types and parameter order must all stay as they are.

Each method here does one small thing: it names a service operation and hands Invoke a HashObject holding the parameters. The HashObject is always built from two array literals, the keys in the first and the values in the second. Nothing ties a key to its value except having the same index in the other array. The header comment explains this rule, and the first GetWlBillInfo overload repeats it as a warning about reordering only one of the arrays.

A comment like that is a sign the idiom is working against the reader. To check a call, I have to count along one array, then count along the other. With two entries that is a nuisance; with the three in UpdateBillIndexAtidAndCreate it is easier to get wrong. The compiler is no help, because the value array is an object array and accepts anything in any slot.

The types make it worse. GetWlBillInfo, GetTipMsg, HasWxAliPayBill and GetStypeInOutCode each take two ints, and GetCheckeValue takes two strings. A swap in any of them produces a well-formed request with the wrong contents. UpdateBillIndexAtidAndCreate has an int between two strings, yet even there a swap compiles, since all three are widened to object before they reach the HashObject.

Take GetWlBillInfo(412, 9001). Today the keys are billType and billnumberID and the values are 412 and 9001, so billType carries 412 and billnumberID carries 9001. If someone tidied only the value array into the order billnumberID, billType, then billType would carry 9001 and billnumberID would carry 412, with no complaint from the compiler. That is the slip I want the code's shape to rule out.

So I want the key and its value written together, as one unit. Param takes a key and a value and returns a KeyValuePair, and BuildParams takes any number of those and produces the HashObject. The GetWlBillInfo call then reads as billType with billType, billnumberID with billnumberID. Swapping the two pairs moves each key along with its value, so the association survives. Only the order of entries would differ.

BuildParams still ends in the same HashObject constructor, given a string array and an object array. I considered filling a HashObject entry by entry, or with an initializer, but these calls only ever use the two-array constructor, and I would be relying on behaviour they do not demonstrate. Keeping that constructor confines the positional matching to one loop, where both arrays are filled from the same pair at the same index.

Another option is a single helper taking alternating keys and values as loose objects. It would be shorter at the call, but it gives up the string type on keys and accepts an odd number of arguments. A Dictionary literal would also put each key beside its value, but it does not promise enumeration order, and I would rather not let the order of parameters depend on that. An array of pairs keeps the order it is written in.

For the same 412 and 9001, BuildParams allocates two arrays of length 2, writes billType and 412 at index 0 and billnumberID and 9001 at index 1, and passes them on. Those are the same contents, in the same order, that the literals hold today. The ints are still boxed as ints. In GetCheckeValue, an id of "15" and a type of "412" stay strings, because Param takes object and converts nothing.

RedWord has a single key, so there is nothing to misalign, but I would convert it too, so that the class has one way of writing parameters. The caller's object must remain nested under paramObject. Since Param wraps it as one value, it cannot be mistaken for a list of pairs or spread out. A null there also passes through as a null value under that key, just as it does in the present array.

The spelling of keys needs care during the conversion. GetStypeInOutCode uses billNumberId while GetWlBillInfo uses billnumberID, and the comment in the former notes that each key is sent exactly as written. I carry every literal over unchanged, including the lower-case t in billtype, which differs from the billType of GetWlBillInfo. Deriving keys from the C# parameter names would tie the request contents to local renames, so I leave them as literals.

Both helpers are private and static, so the public surface does not move. The stock draft actions call GetWlBillInfo with literal types such as 412, 413 and 414 and a cast int for the bill number, and that direct-return overload keeps its signature and its result type. The handler forms still pass onSuccess followed by null. The one new import is System.Collections.Generic, for KeyValuePair. The header and the GetWlBillInfo comment have to change as well, since both describe paired-up array literals that would no longer be there.

A test should pin down the request contents, probably through whatever seam Invoke offers for intercepting a call. For GetWlBillInfo(412, 9001) it should expect billType as 412 and billnumberID as 9001, in both overloads. UpdateBillIndexAtidAndCreate deserves a case with distinct values for its three parameters, and RedWord one that checks the nested object arrives under paramObject as the same reference. Checking key case exactly matters most for GetStypeInOutCode, where the spelling is easiest to normalise by accident.

@@ -1,10 +1,11 @@
 /*
  * Proxy for BillIndexAuditRedWordService. Most operations come as a pair of overloads: one passes
  * the result to an onSuccess handler, and the other returns it directly from Invoke. RedWord and
- * UpdateBillIndexAtidAndCreate have only the handler form. Parameters go into a HashObject whose
- * key array and value array line up by position, so each key pairs with the value at the same
- * index.
+ * UpdateBillIndexAtidAndCreate have only the handler form. Parameters are written as pairs of a
+ * key and its value, and BuildParams turns the pairs into the HashObject that Invoke takes,
+ * keeping them in the order they are written.
  */
+using System.Collections.Generic;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -14,37 +15,36 @@
 		public BillIndexAuditRedWordServiceProxy() : base("CarpaServer/CarpaServer.Vch.BillIndexAuditRedWordService.ajax") { }
 	
 		public void GetWlBillInfo(int billType, int billnumberID,WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			// Both ints go into the value array in the same order as the keys billType and
-			// billnumberID. Reordering only one of the two arrays would send each value under the
-			// other's name.
-			Invoke<IHashObject>("GetWlBillInfo", new HashObject(new string[] {"billType","billnumberID"}, new object[] {billType,billnumberID}), onSuccess, null);
+			// Both values are ints, so the compiler cannot tell them apart. Each one is written
+			// beside its own key to keep a mix-up visible.
+			Invoke<IHashObject>("GetWlBillInfo", BuildParams(Param("billType", billType), Param("billnumberID", billnumberID)), onSuccess, null);
 		}
 	
 		public IHashObject GetWlBillInfo(int billType, int billnumberID) {
-			return Invoke<IHashObject>("GetWlBillInfo", new HashObject(new string[] {"billType","billnumberID"}, new object[] {billType,billnumberID}));
+			return Invoke<IHashObject>("GetWlBillInfo", BuildParams(Param("billType", billType), Param("billnumberID", billnumberID)));
 		}
 	
 		public void RedWord(IHashObject paramObject,WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			// The caller's parameter object is nested under the single key paramObject, rather
 			// than having its entries spread into the outer HashObject.
-			Invoke<IHashObject>("RedWord", new HashObject(new string[] {"paramObject"}, new object[] {paramObject}), onSuccess, null);
+			Invoke<IHashObject>("RedWord", BuildParams(Param("paramObject", paramObject)), onSuccess, null);
 		}
 		//获取审核节点
 		public void GetCheckeValue(string nBillId, string billtype, WebServiceSucceedEventHandler<string> onSuccess) {
 			// Here the bill id and type travel as strings, while GetTipMsg and HasWxAliPayBill
 			// send the same keys as ints.
-			Invoke<string>("GetCheckeValue", new HashObject(new string[] {"nBillId","billtype"}, new object[] {nBillId,billtype}), onSuccess, null);
+			Invoke<string>("GetCheckeValue", BuildParams(Param("nBillId", nBillId), Param("billtype", billtype)), onSuccess, null);
 		}
 
 		//获取审核节点
 		public string GetCheckeValue(string nBillId, string billtype) {
-			return Invoke<string>("GetCheckeValue", new HashObject(new string[] {"nBillId","billtype"}, new object[] {nBillId,billtype}));
+			return Invoke<string>("GetCheckeValue", BuildParams(Param("nBillId", nBillId), Param("billtype", billtype)));
 		}
 		//在单据索引上修改对应账户ID	
 		public void UpdateBillIndexAtidAndCreate(string billcode, int atid, string etypeid,WebServiceSucceedEventHandler<string> onSuccess) {
 			// atid is an int, while billcode and etypeid are strings. All three go into one
 			// HashObject in that order.
-			Invoke<string>("UpdateBillIndexAtidAndCreate", new HashObject(new string[] {"billcode","atid","etypeid"}, new object[] {billcode,atid,etypeid}), onSuccess, null);
+			Invoke<string>("UpdateBillIndexAtidAndCreate", BuildParams(Param("billcode", billcode), Param("atid", atid), Param("etypeid", etypeid)), onSuccess, null);
 		}
         /// <summary>
         /// 提示相关信息
@@ -54,7 +54,7 @@
         /// <returns></returns>
 		public void GetTipMsg(int nBillId,int billtype,WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			Invoke<string>("GetTipMsg", new HashObject(new string[] {"nBillId","billtype"}, new object[] {nBillId,billtype}), onSuccess, null);
+			Invoke<string>("GetTipMsg", BuildParams(Param("nBillId", nBillId), Param("billtype", billtype)), onSuccess, null);
 		}
         /// <summary>
         /// 提示相关信息
@@ -64,7 +64,7 @@
         /// <returns></returns>
 		public string GetTipMsg(int nBillId,int billtype)
 		{
-			return Invoke<string>("GetTipMsg", new HashObject(new string[] {"nBillId","billtype"}, new object[] {nBillId,billtype}));
+			return Invoke<string>("GetTipMsg", BuildParams(Param("nBillId", nBillId), Param("billtype", billtype)));
 		}
 		/// <summary>
 		/// 判断是否有微信或者支付宝收款单
@@ -73,7 +73,7 @@
 		/// <param name="billtype"></param>
 		/// <returns></returns>
 		public void HasWxAliPayBill(int nBillId, int billtype, WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("HasWxAliPayBill", new HashObject(new string[] {"nBillId", "billtype"}, new object[] {nBillId, billtype}), onSuccess, null);
+			Invoke<bool>("HasWxAliPayBill", BuildParams(Param("nBillId", nBillId), Param("billtype", billtype)), onSuccess, null);
 		}
 
 		/// <summary>
@@ -83,7 +83,7 @@
 		/// <param name="billtype"></param>
 		/// <returns></returns>
 		public bool HasWxAliPayBill(int nBillId, int billtype) {
-			return Invoke<bool>("HasWxAliPayBill", new HashObject(new string[] {"nBillId", "billtype"}, new object[] {nBillId, billtype}));
+			return Invoke<bool>("HasWxAliPayBill", BuildParams(Param("nBillId", nBillId), Param("billtype", billtype)));
 		}
 		
 		/// <summary>
@@ -92,14 +92,35 @@
 		public void GetStypeInOutCode(int billNumberId, int billtype ,WebServiceSucceedEventHandler<string> onSuccess) {
 			// The key here is billNumberId, which differs in case from the billnumberID key used
 			// by GetWlBillInfo. Each key string is sent exactly as written.
-			Invoke<string>("GetStypeInOutCode", new HashObject(new string[] {"billNumberId","billtype"}, new object[] {billNumberId,billtype}), onSuccess, null);
+			Invoke<string>("GetStypeInOutCode", BuildParams(Param("billNumberId", billNumberId), Param("billtype", billtype)), onSuccess, null);
 		}
 
 		/// <summary>
 		/// 获取提单出入门条
 		/// </summary>
 		public string GetStypeInOutCode(int billNumberId, int billtype) {
-			return Invoke<string>("GetStypeInOutCode", new HashObject(new string[] {"billNumberId","billtype"}, new object[] {billNumberId,billtype}));
+			return Invoke<string>("GetStypeInOutCode", BuildParams(Param("billNumberId", billNumberId), Param("billtype", billtype)));
+		}
+
+		/// <summary>
+		/// Builds the parameter object for one call. Keys and values reach the HashObject in the
+		/// order the pairs are given.
+		/// </summary>
+		private static HashObject BuildParams(params KeyValuePair<string, object>[] pairs) {
+			string[] keys = new string[pairs.Length];
+			object[] values = new object[pairs.Length];
+			for (int i = 0; i < pairs.Length; i++) {
+				keys[i] = pairs[i].Key;
+				values[i] = pairs[i].Value;
+			}
+			return new HashObject(keys, values);
+		}
+
+		/// <summary>
+		/// Pairs one key, kept exactly as written, with its value.
+		/// </summary>
+		private static KeyValuePair<string, object> Param(string key, object value) {
+			return new KeyValuePair<string, object>(key, value);
 		}
 	}
 }
